In the correct/incorrect combo mode, the listen-and-find test does needless string work each time it checks whether the current question should be answered correctly. That check repeats while a sprite is being clicked and dragged, although nothing it depends on changes until the next question. Cut this per-call garbage in the input path, while keeping the same stored answers consulted, just as often.

In combo mode the branch begins by calling GetAnswer with "a" plus test_CurrentQuestionIndex.ToString(). That expression comes before the check on Controller.IsProcessingClick, so it is evaluated whether the call is about to click a sprite or is in the middle of a drag. A drag is probably spread over many successive calls, and each one formats the same integer and concatenates the same short string again, only for the result to be dropped straight after the lookup. The cost per call is small, but it sits in the part of the test that runs most often, and it produces garbage for a value that is constant for the whole question.

The key depends on one thing only, the question index. So I keep the last key together with the index it was built for, and rebuild it only when the index differs. With question 2, the present lines build "a2" on every call. With the new lines the first call finds no key, stores 2 and "a2", and every later call for that question passes the stored "a2". When the index becomes 3, the comparison fails once, "a3" is built, and it is reused from then on. If the index ever goes back to an earlier question, the key is simply rebuilt, so a stale one is never passed.

I considered remembering the boolean from GetAnswer as well, which would also save the lookup. I decide against it because the automation object owns the stored answers, and I would have to check that they cannot change during a question. Keeping only the key means GetAnswer is still called once per pass with the same text, so the choice between the correct and the incorrect sequence cannot shift. Building all keys up front is another option, but it needs the number of questions at a moment when that is known, which a single remembered key avoids.

The one edge case worth care is the starting state. The neighbouring cursor field uses -1 as its "nothing yet" value, but relying on such a number here would hand GetAnswer a null key if the index were ever -1 on the first call. Testing the key itself for null removes that dependency, and such an index still gives "a-1" as it does today. I put the logic in a small private method next to the drop location helper so the combo condition stays one readable line. The explicit comparison with true stays as it is.

A test should use an automation stand-in that records the arguments of GetAnswer. Several calls on question 2 followed by several on question 3 should record "a2" and then "a3", with one lookup per call. It could also assert that the calls within one question receive the same string instance, which pins down the saving itself.

@@ -66,6 +66,15 @@
 		/// Cursor for GetNextIncorrectDropLocation; -1 makes the next search start at location 0.
 		/// </summary>
 		private int							previouslySelectedDropLocation = -1;
+
+		/// <summary>
+		/// Key last built by GetCurrentAnswerKey; null until combo mode first asks for an answer.
+		/// </summary>
+		private string						_answerKey = null;
+		/// <summary>
+		/// Question index that _answerKey was built for. It has no meaning while _answerKey is null.
+		/// </summary>
+		private int							_answerKeyQuestion = 0;
 
 
         public Test_ListenAndFind(ActivityDependencies dependencies, Imagine.Automation.IAutomation auto, IDragAndDropFactory dragAndDropFactory) : base(dependencies, dragAndDropFactory)
@@ -191,7 +200,7 @@
 						// sequence from that.
 						if (_automation.TestMode == TestModes.CorrectIncorrectCombo)
 						{
-							if (_automation.GetAnswer("a" + test_CurrentQuestionIndex.ToString()) == true)
+							if (_automation.GetAnswer(GetCurrentAnswerKey()) == true)
 							{
 								if (_automation.Controller.IsProcessingClick == false)
 								{							                 		
@@ -400,6 +409,22 @@
 			previouslySelectedDropLocation = nextLoc;
 			return nextLoc;
 		}
+
+		/// <summary>
+		/// Returns the stored-answer key of the current question, for example "a2" for question 2.
+		/// State 200 asks for it on every call of a drag, so the string is only rebuilt when the
+		/// question index has changed.
+		/// </summary>
+		private string GetCurrentAnswerKey()
+		{
+			int question = test_CurrentQuestionIndex;
+			if (_answerKey == null || _answerKeyQuestion != question)
+			{
+				_answerKey = "a" + question.ToString();
+				_answerKeyQuestion = question;
+			}
+			return _answerKey;
+		}
   
 	}
 }
